Validate stops at the first failed check, so a push message that is wrong in several ways reveals only one of them. A target-group rejection, for example, hides a language, country or logged-in mismatch behind it, and whoever sets up a campaign has to correct and resend it to learn the next reason. Please add a public ValidateAll(Message) to the validator that returns every rejection, in the order Validate checks them, and an empty list when the message may be shown. RunSync should give an empty list, and a null message should throw. Validate itself must keep its present results.

Validate answers one question today: may this message be shown, and if not, what is the first thing wrong with it. It lets RunSync through at once, then chains ValidateVersion, ValidateActionType and ValidateFilter with Else, so each later step runs only while the result is still None. For deciding whether to show a message that is exactly enough.

It falls short when somebody wants to know why a message did not appear. The result is a single Option of PushRejection, so one reason is all it can carry. The filter step does the same one level down: target group, language, country and logged-in flag are chained in that order, and the comment there already admits that a target-group rejection hides any later mismatch. Two nested chains each discard everything after their first failure.

Take a message whose protocol version is above OpenInAppUrl, with a supported action type and no filter at all. Today ValidateVersion rejects it, the two Else steps are skipped, and the answer is InvalidProtocolVersion. The missing filter is never mentioned. Once the version is corrected, the same message comes back with MissingFilterValue, which was true all along.

So I want a second entry point, ValidateAll, that returns a read-only list of every rejection. For the message above the list holds InvalidProtocolVersion followed by MissingFilterValue, while Validate still answers with InvalidProtocolVersion alone. The order matters to a reader, because the first element of the list is then always what Validate returns for the same message and device state.

The obvious shortcut is to leave Validate alone and write a second method that calls the same checks one after another and collects the failures. I don't like it, because the order of the checks and the RunSync exemption would then exist twice. A check added to one and forgotten in the other would make the two methods disagree about whether a message is acceptable, which is the worst thing a diagnostic method can do.

Instead I put the sequence in one place, an iterator called RunChecks that yields the result of each check in order, with RunFilterChecks doing the same for the filter part. Validate takes the first result that has a value; ValidateAll keeps all of those that do. The Else chains disappear, and the two methods differ only in how far they read the same sequence.

Laziness is what keeps Validate as it is. With Else taking a lambda, a later check does not run after a rejection. An iterator gives the same guarantee: FirstOrDefault stops pulling once its predicate matches, so the code after that yield never executes. That matters because the later checks probably read device state, and Validate should not start reading more of it than it does now.

The passing case needs a moment of care. When no result matches, FirstOrDefault returns the default value of the element type, and the element here is Option of PushRejection. That is a struct whose default has no value, in other words None, so a message that passes every check still gets None from Validate. I put that in a comment, since it is easy to misread as a possible null.

RunSync moves into the iterator as a yield break before anything else. Validate then finds an empty sequence and returns None, as it does today, and ValidateAll returns an empty list. An unsupported version or a missing filter on a RunSync message stays irrelevant in both methods. The summary on ValidateActionType speaks of Validate returning before that check, so it has to say RunChecks instead.

The null guard stays outside the iterator on purpose. The body of an iterator does not run until somebody enumerates it, so a guard placed there would depend on the consumer. Both public methods check the message first and throw ArgumentNullException directly. The existing tests assert that exception for Validate(null), and they construct the validator with a mocked properties object and call Validate, so neither the constructor nor that signature moves.

A missing filter still means MissingFilterValue and nothing else from the filter part, since there are no fields left to compare. With a filter present, loggedIn is converted once and handed to both the target-group and the logged-in check, as now. That shared value is where the two checks overlap: IsMessageForNewUsers requires that loggedIn has no value and that the groups contain None.

Consider a device that is not activated and a message for groups containing None with LoggedIn set to false. The target-group check rejects it, and today the comment says ValidateLoggedIn never runs. Under ValidateAll it does run, but an inactive device matches an expected false, so the list gains nothing from it. With LoggedIn set to true instead, Validate still reports only InvalidTargetGroup, while the list should hold InvalidTargetGroup and then InvalidLoggedIn. Both are true statements about the message, so I keep both rather than trying to merge them.

I also considered ending the list after an unsupported version, on the grounds that a newer protocol might give the other fields a different meaning. I decide against it: the point is to show everything this client objects to, and the version rejection comes first, so a reader can weigh the rest accordingly. The summary on ValidateVersion says so. ValidateAll lives on the class only; code that holds an IPushMessageValidator will need the interface extended before it can call it, which is a separate step.

Tests should pin the agreement between the two methods first: for a range of messages, Validate equals the first element of ValidateAll, or None when the list is empty. Beyond that I want the version-plus-missing-filter case with its two entries in order, a filter that fails on target group, language and country together, the two LoggedIn cases above, a RunSync message with a bad version giving an empty list, and the null message throwing from ValidateAll. One test that a rejected version leaves the device properties untouched in Validate would protect the lazy evaluation.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an incoming push message may be shown, returning a PushRejection that names the
- * first failed check, or None when the message passes. Validate lets RunSync through at once, then
- * checks the protocol version, the action type and the filter in that order. The filter checks
- * compare the message's target group, language, country and logged-in flag against the device
- * state held in IPushProperties and the current UI culture. Each check returns None to pass, and
- * Else runs the next check only while the result is still None.
+ * Decides whether an incoming push message may be shown. Validate returns a PushRejection that
+ * names the first failed check, or None when the message passes; ValidateAll returns the
+ * rejections of all failed checks. Both let RunSync through at once, then check the protocol
+ * version, the action type and the filter in that order. The filter checks compare the message's
+ * target group, language, country and logged-in flag against the device state held in
+ * IPushProperties and the current UI culture. Each check returns None to pass. RunChecks yields
+ * the results lazily, so Validate runs no check after the first rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +36,71 @@
         _pushProperties = pushProperties ?? throw new ArgumentNullException(nameof(pushProperties));
     }
 
+    /// <summary>
+    /// Returns the first rejection only. Use ValidateAll to learn everything that is wrong with a
+    /// message.
+    /// </summary>
     public Option<PushRejection> Validate(Message message)
     {
         if (message == null)
             throw new ArgumentNullException(nameof(message));
 
+        // When no check rejects the message, FirstOrDefault gives the default Option, which is None.
+        return RunChecks(message).FirstOrDefault(result => result.HasValue);
+    }
+
+    /// <summary>
+    /// Runs every check and returns all rejections in the order in which Validate looks for them,
+    /// so the first entry is the one Validate returns. The list is empty when the message passes.
+    /// </summary>
+    public IReadOnlyList<PushRejection> ValidateAll(Message message)
+    {
+        if (message == null)
+            throw new ArgumentNullException(nameof(message));
+
+        return RunChecks(message)
+            .Where(result => result.HasValue)
+            .Select(result => result.ValueOrDefault())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields the result of each check, passed or not. A check runs only when its result is asked
+    /// for.
+    /// </summary>
+    private IEnumerable<Option<PushRejection>> RunChecks(Message message)
+    {
         // RunSync skips the version and filter checks entirely.
         if (message.ActionType == PushAction.RunSync)
-            return Option.None<PushRejection>();
+            yield break;
 
-        var result = ValidateVersion(message.Version)
-            .Else(() => ValidateActionType(message.ActionType))
-            .Else(() => ValidateFilter(message.Filter));
-        return result;
+        yield return ValidateVersion(message.Version);
+        yield return ValidateActionType(message.ActionType);
+
+        foreach (var result in RunFilterChecks(message.Filter))
+            yield return result;
     }
 
-    private Option<PushRejection> ValidateFilter(Filter filter)
+    private IEnumerable<Option<PushRejection>> RunFilterChecks(Filter filter)
     {
         // A message without a filter is rejected with MissingFilterValue instead of being treated
         // as unrestricted.
-        var option = filter.SomeNotNull();
-        return option.Match(f =>
-            {
-                // An unset LoggedIn becomes None, which both the target-group and logged-in checks
-                // read as "no requirement".
-                var loggedIn = f.LoggedIn.ToOption();
-                // Order matters: a target-group rejection hides any later language, country or
-                // logged-in mismatch.
-                var result = ValidateTargetGroup(f.TargetUnlimitedGroups, loggedIn)
-                    .Else(() => ValidateLanguage(f.Language))
-                    .Else(() => ValidateCountry(f.Country))
-                    .Else(() => ValidateLoggedIn(loggedIn));
-                return result;
-            }
-            , () => PushRejection.MissingFilterValue.Some()
-        );
+        if (filter == null)
+        {
+            yield return PushRejection.MissingFilterValue.Some();
+            yield break;
+        }
+
+        // An unset LoggedIn becomes None, which both the target-group and logged-in checks read as
+        // "no requirement".
+        var loggedIn = filter.LoggedIn.ToOption();
+
+        // Order matters: in Validate a target-group rejection hides any later language, country or
+        // logged-in mismatch. ValidateAll lists them in this order.
+        yield return ValidateTargetGroup(filter.TargetUnlimitedGroups, loggedIn);
+        yield return ValidateLanguage(filter.Language);
+        yield return ValidateCountry(filter.Country);
+        yield return ValidateLoggedIn(loggedIn);
     }
 
     private Option<PushRejection> ValidateCountry(PushLocale country)
@@ -98,7 +129,7 @@
     });
 
     /// <summary>
-    /// RunSync is listed here as well, although Validate returns before reaching this check for it.
+    /// RunSync is listed here as well, although RunChecks ends before reaching this check for it.
     /// </summary>
     private static Option<PushRejection> ValidateActionType(PushAction action) => IsActionSupported(action) ? Option.None<PushRejection>() : PushRejection.InvalidActionType(action).Some();
 
@@ -140,12 +171,14 @@
             throw new ArgumentNullException(nameof(targetGroups));
 
         // Example: groups containing None with LoggedIn unset pass; the same groups with LoggedIn
-        // set to false are rejected here before ValidateLoggedIn ever runs.
+        // set to false are rejected here. Validate then never runs ValidateLoggedIn; ValidateAll
+        // does, but an inactive device matches false there, so no second rejection is added.
         return !loggedIn.HasValue && targetGroups.Contains(UnlimitedState.None);
     }
 
     /// <summary>
     /// Older protocols are accepted as well; only versions above OpenInAppUrl (2) are rejected.
+    /// ValidateAll still runs the remaining checks after such a rejection.
     /// </summary>
     private static Option<PushRejection> ValidateVersion(PushProtocol protocol) => protocol <= SupportedPushProtocol
         ? Option.None<PushRejection>()
